The debug pass for character interaction scores gives no help when a character never takes part in interaction search. The character query simply skips any character that lacks one of the components it asks for, and nothing tells us which character was skipped or which component is absent.

While the system runs, we want to see for every character which interaction inputs it lacks, with totals per input and the number of floor areas in the world. A missing room occupant should show up too, but apart from the components the query demands. Stale results must not linger once the system stops.

The system is meant to help debug interaction scoring, yet as it stands it yields nothing a person can look at. The header says that the per-entity body is empty, and OnUpdate ends by handing its gathered values to DebugInteractionScoresJob. The only public member among the fields I am touching is Distance. Someone asking why a given character never searches for an interaction gets no answer here.

The likeliest reason for such a character is the query itself. CreateQuery asks for ECInteractionControllerSimple and CFESearchInteraction with write access, and for ECTransform, ECCharacterType and ECCharacterAttributes to read. An entity query is all or nothing: a character lacking any one of these does not match, and it drops out silently. So the useful debug fact is which of the demanded components is absent, and on which entity.

That tells me where to look for characters. I cannot walk the existing query, because the characters I care about are exactly the ones it leaves out. I need a wider one, and ECCharacterType is the natural marker, since it is a demanded component whose name says the entity is a character. A second query on ECFloorArea gives the number of floor areas, which matters because characters with every component still have nowhere to go if that number is zero.

For each character I test five components. Four are the remaining demands of the query: transform, attributes, interaction controller and search interaction. The fifth is ECRoomOccupant. The header names room occupants among the gathered lookups, but CreateQuery does not demand the component. Lumping it with the others would be misleading, so it gets its own flag and stays outside the RequiredByQuery mask. A character without it is reported, yet still counts as matchable.

Two characters show the difference. The first has ECCharacterType, ECTransform, ECCharacterAttributes and ECRoomOccupant, but neither the controller nor the search component. Today the query skips it and nothing is recorded. Under the new lines its flags are InteractionController, value 4, combined with SearchInteraction, value 8, which makes 12. It gets an entry in InputReports, both matching totals go up by one, and MatchableCount does not move.

The second has all the demanded components but no ECRoomOccupant. Today it is equally unrecorded. Under the new lines its flags are RoomOccupant alone, value 16. It appears in InputReports, MissingOccupantCount goes up, and MatchableCount goes up as well, because 16 shares no bit with the mask. A character that has everything ends with None, raises CharacterCount and MatchableCount, and leaves no entry in the list.

OnUpdate already fetches component lookups, and I could test membership through those. I prefer EntityManager.HasComponent. Reading a lookup on the main thread can clash with jobs still writing the component, so I would have to complete the system's dependencies every frame, and a debug aid should not change the timing of what it observes. Whether a component is present is a structural question that the entity manager answers without touching component data. It also covers ECTransform and CFESearchInteraction, so all five tests read alike.

Another route is to fill in the job's empty body. That body receives floor area entities, though, while the question here is about characters. It would also tie the diagnosis to whether floor areas exist, and I want it to work precisely when the world is incomplete. A plain loop on the main thread is easier to follow and quite enough for a debug system.

I run the collection at the very start of OnUpdate, ahead of the lookups. If anything later in the update fails on an incomplete world, the reports for that frame are already in place. The collection is wrapped in _profilerMarker, which OnCreate already sets up under the system's type name, so its cost can be read in the profiler.

The results are replaced as a whole on each update: the list is cleared and refilled, and the summary is built in a local and assigned at the end. Reusing the list avoids allocating a new one every frame. The entity array uses Allocator.TempJob inside a using block, so it is released even if something throws midway. Anyone who wants to keep reports past the current frame has to copy them, and the comment on the property says so.

Stale data is the next trap. When the system is disabled or otherwise stops running, no update comes to refresh the list, and old reports would look current. OnStopRunning therefore clears both the list and the summary. With no characters at all, the update itself leaves an empty list and zero for every character total, while the floor area count stays accurate.

There are limits to state plainly. Being matchable means that the character has the character components the query names. CreateQuery also adds both data tables, and I make no claim about those. HasComponent looks only at presence, so if CFESearchInteraction can be switched off per entity, a switched-off one still counts as present. Registering two more queries may also make the system update in worlds where it used to stay idle, depending on how the installed entities package decides that; this still has to be checked.

The diagnosis repeats knowledge that CreateQuery holds, and that is its main weakness. If someone adds a demanded component to the query and forgets the flags, the report will call a skipped character matchable. Deriving the list from the query would be sturdier, but then each flag would need a mapping from component type to name, and the result would be harder to read than five tests. I leave a comment in CreateQuery pointing at FindMissingInputs, so the two are kept in step.

A test should build a small world with one complete character, one lacking the controller and the search component, and one lacking only the room occupant. It should pin a CharacterCount of 3, a MatchableCount of 2, and two reports with flag values 12 and 16. It should then add the missing components and update again, expecting an empty list, which proves that the reports do not pile up. A last case disables the system, lets the world update, and expects the list and every total to be empty.

@@ -1,13 +1,19 @@
 /*
- * Builds a per-frame debug pass over characters and floor areas. Each update gathers read-only
+ * Reports which interaction inputs each character lacks, and builds a per-frame debug pass over
+ * characters and floor areas. After collecting the reports, each update gathers read-only
  * lookups for character attributes, interaction controllers and room occupants, plus two
  * table-data values, and packs them into a DisplayClass.
  * DebugInteractionScoresJob.ScheduleTimeInitialize returns early when no ECFloorArea entity
  * exists. Otherwise it copies those values into the job, sets up the floor-area entity provider
  * and lookup, and writes the values back. Execute prepares each chunk's entity array and passes
  * every entity to OriginalLambdaBody, whose body is empty.
+ *
+ * The reports cover every entity with ECCharacterType, including those the interaction query
+ * skips. InputReports lists the characters that lack something and InputSummary holds the totals;
+ * both describe the latest update and are emptied when the system stops running.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GalmeVo;
@@ -33,17 +39,42 @@
 		public float Distance;
 		private EntityQuery _query;
 		private ProfilerMarker _profilerMarker;
+		private EntityQuery _characterQuery;
+		private EntityQuery _floorAreaQuery;
+		private readonly List<CharacterInputReport> _inputReports = new List<CharacterInputReport>();
+
+		/// <summary>
+		/// The characters that lacked at least one interaction input in the latest update. The list
+		/// is refilled on every update, so copy it to keep the reports for longer.
+		/// </summary>
+		public IReadOnlyList<CharacterInputReport> InputReports => _inputReports;
+
+		/// <summary>
+		/// The totals over all characters and floor areas of the latest update.
+		/// </summary>
+		public InteractionInputSummary InputSummary { get; private set; }
+
 		protected override void OnCreate()
 		{
 			// The marker takes the system's full type name, so profiler entries show which system
 			// they belong to.
 			_profilerMarker = new ProfilerMarker(ProfilerCategory.Scripts, GetType().FullName);
+			// Only the character type is required here, so this query also finds the characters that
+			// the interaction query below skips.
+			_characterQuery = GetEntityQuery(ComponentType.ReadOnly<ECCharacterType>());
+			_floorAreaQuery = GetEntityQuery(ComponentType.ReadOnly<ECFloorArea>());
 			// The query needs read-write ECInteractionControllerSimple and CFESearchInteraction,
 			// read-only transform, character type and attributes, and both tables as read-only.
 			_query = CreateQuery(this);
 		}
 		protected override void OnUpdate()
 		{
+			// Comes first, so the reports are up to date even if a later step of the update fails.
+			using (_profilerMarker.Auto())
+			{
+				CollectInputReports();
+			}
+
 			// Passing true makes each lookup read-only, so jobs can read it alongside other
 			// readers.
 			ComponentDataFromEntity<ECCharacterAttributes> cfeAttributes = GetComponentDataFromEntity<ECCharacterAttributes>(true);
@@ -75,6 +106,37 @@
 				commonSeed = 0
 			};
 			new DebugInteractionScoresJob().ScheduleTimeInitialize(this, ref displayClass);
+		}
+		protected override void OnStopRunning()
+		{
+			base.OnStopRunning();
+			// No update refreshes the results from here on, so old ones must not look current.
+			_inputReports.Clear();
+			InputSummary = default;
+		}
+		/// <summary>
+		/// Replaces the reports and the summary with the state of the current frame.
+		/// </summary>
+		private void CollectInputReports()
+		{
+			_inputReports.Clear();
+			InteractionInputSummary summary = new InteractionInputSummary
+			{
+				FloorAreaCount = _floorAreaQuery.CalculateEntityCount()
+			};
+			using (NativeArray<Entity> characters = _characterQuery.ToEntityArray(Allocator.TempJob))
+			{
+				for (int i = 0; i < characters.Length; ++i)
+				{
+					Entity character = characters[i];
+					MissingInteractionInputs missing = FindMissingInputs(character);
+					summary.Add(missing);
+					// Complete characters only show up in the totals.
+					if (missing != MissingInteractionInputs.None)
+						_inputReports.Add(new CharacterInputReport(character, missing));
+				}
+			}
+			InputSummary = summary;
 		}
 		protected override void OnCreateForCompiler()
 		{
@@ -87,6 +149,26 @@
 			CanUseRoomData.Lookup.Read(this, out canUseRoomData);
 			ActivitySelectionConfigData.Lookup.Read(this, out activitySelectionConfigData);
 		}
+		/// <summary>
+		/// Tests only whether the components are present. It reads no component data, so running
+		/// jobs do not have to be completed first.
+		/// </summary>
+		private MissingInteractionInputs FindMissingInputs(Entity character)
+		{
+			EntityManager entityManager = EntityManager;
+			MissingInteractionInputs missing = MissingInteractionInputs.None;
+			if (!entityManager.HasComponent<ECTransform>(character))
+				missing |= MissingInteractionInputs.Transform;
+			if (!entityManager.HasComponent<ECCharacterAttributes>(character))
+				missing |= MissingInteractionInputs.Attributes;
+			if (!entityManager.HasComponent<ECInteractionControllerSimple>(character))
+				missing |= MissingInteractionInputs.InteractionController;
+			if (!entityManager.HasComponent<CFESearchInteraction>(character))
+				missing |= MissingInteractionInputs.SearchInteraction;
+			if (!entityManager.HasComponent<ECRoomOccupant>(character))
+				missing |= MissingInteractionInputs.RoomOccupant;
+			return missing;
+		}
 		private T GetTableDataReadRW<T>() where T : struct
 		{
 			// Reads the shared table of type T for this system; any struct type T works.
@@ -96,6 +178,8 @@
 
 		public static EntityQuery CreateQuery(ComponentSystemBase componentSystem)
 		{
+			// FindMissingInputs and MissingInteractionInputs.RequiredByQuery name the same character
+			// components as this query; keep them in step.
 			// A Temp allocator is enough because the builder only lives inside this call.
 			EntityQueryBuilder builder = new EntityQueryBuilder(Allocator.Temp);
 			builder.WithAllRW<ECInteractionControllerSimple, CFESearchInteraction>().WithAll<ECTransform, ECCharacterType, ECCharacterAttributes>();
@@ -103,6 +187,74 @@
 			ActivitySelectionConfigData.Lookup.AddReadOnly(builder);
 			EntityQuery query = builder.Build(componentSystem);
 			return query;
+		}
+		/// <summary>
+		/// The interaction inputs a character can lack; several can be combined.
+		/// </summary>
+		[Flags]
+		public enum MissingInteractionInputs
+		{
+			None = 0,
+			Transform = 1,
+			Attributes = 2,
+			InteractionController = 4,
+			SearchInteraction = 8,
+			/// <summary>
+			/// The interaction query does not demand this one, so it keeps no character out.
+			/// </summary>
+			RoomOccupant = 16,
+			/// <summary>
+			/// Lacking any of these keeps the character out of the interaction query.
+			/// </summary>
+			RequiredByQuery = Transform | Attributes | InteractionController | SearchInteraction
+		}
+		/// <summary>
+		/// Names one character and the interaction inputs it lacks.
+		/// </summary>
+		public readonly struct CharacterInputReport
+		{
+			public readonly Entity Character;
+			public readonly MissingInteractionInputs Missing;
+
+			public CharacterInputReport(Entity character, MissingInteractionInputs missing)
+			{
+				Character = character;
+				Missing = missing;
+			}
+		}
+		/// <summary>
+		/// Totals of one update. A character lacking several inputs counts once for each of them.
+		/// </summary>
+		public struct InteractionInputSummary
+		{
+			public int FloorAreaCount;
+			public int CharacterCount;
+			/// <summary>
+			/// Characters that have every character component the interaction query demands.
+			/// </summary>
+			public int MatchableCount;
+			public int MissingTransformCount;
+			public int MissingAttributesCount;
+			public int MissingControllerCount;
+			public int MissingSearchCount;
+			public int MissingOccupantCount;
+
+			internal void Add(MissingInteractionInputs missing)
+			{
+				++CharacterCount;
+				if ((missing & MissingInteractionInputs.RequiredByQuery) == MissingInteractionInputs.None)
+					++MatchableCount;
+				if ((missing & MissingInteractionInputs.Transform) != 0)
+					++MissingTransformCount;
+				if ((missing & MissingInteractionInputs.Attributes) != 0)
+					++MissingAttributesCount;
+				if ((missing & MissingInteractionInputs.InteractionController) != 0)
+					++MissingControllerCount;
+				if ((missing & MissingInteractionInputs.SearchInteraction) != 0)
+					++MissingSearchCount;
+				if ((missing & MissingInteractionInputs.RoomOccupant) != 0)
+					++MissingOccupantCount;
+			}
 		}
 		/// <summary>
 		/// Holds exactly the ten values that ReadFromDisplayClass and WriteToDisplayClass copy in
